When the gateway answers a payment or refund with a status code we do not expect, or does not answer at all, the request is treated as failed but the terminal state never says so and nothing is logged. Both cases should show the usual payment or refund failure text and leave a log entry.

Rejections also need a fuller trace. Log every error the gateway lists, or the status message if it lists none, and never throw on a rejection without errors.

Return values stay as they are. An unexpected or missing status reply must still leave the state alone.

The parsers in this base turn a gateway reply into two things: a boolean for the caller and a state for the person at the terminal. For the codes they know, both are set, except that a success in the refund and status parsers sets no state. For everything else in the payment and refund parsers, control drops out of the switch to the closing `return false`, so the caller learns that the request failed while `_state` keeps whatever it held before. Nothing is logged either, so afterwards there is no way to tell a 503 from a reply that never arrived.

Take a payment answered with 503 and the status message "Service Unavailable". Under the present lines no case matches, the method returns false, `_state` is untouched and the log is empty. Under the new lines the `default` case calls `_state.Failure("FALHA NO PAGAMENTO")`, logs "Unexpected payment reply: 503 Service Unavailable" and returns the same false. A refund in that position gets "FALHA NA DEVOLUÇÃO" and a log line that names the refund.

The rejection branches have a related weakness. They check that `Errors` is not null and then log `FirstOrDefault().Message`. If the gateway lists two problems, only the first is kept. If the list is empty, `FirstOrDefault()` gives null and reading `Message` throws, just after the state has been set to failure. If `Errors` is null, nothing is logged, although `StatusMessage` sits on the same reply and the 401 branch already uses it.

As an example, a refund answered with 422 and the errors "Amount too high" and "Currency not allowed" logs only "Amount too high" today. With the new lines both messages are logged, in that order, and the result is still false. The same 422 with an empty list throws a null reference exception today; afterwards it logs the status message and returns false, as a caller of a boolean parser would expect.

I keep the three switches and put only the logging of a rejection in a shared private method, `LogRejection`. Merging the parsers into one generic routine is tempting because they look so alike, but they differ in which codes they accept and in the text they show, and they take different reply types. I have no evidence that those types share a base or an interface. So each parser selects its own messages into a string array, and the helper sees only plain strings. Being private, it also adds nothing to what the derived terminals can call or clash with.

Inside the helper, blank messages are dropped before I decide whether anything useful was listed. An error entry with an empty message would otherwise produce an empty log line and suppress the status message, which is no better than today. When the filter leaves nothing, the status message is logged once. I write one entry per error rather than a joined line, so the first entry still reads as it does now. I also read `Content` conditionally, because a rejection whose body could not be read probably arrives without it, and that should end in the same fallback.

For codes nobody planned for, a `default` case is better than a longer list of numbers. Adding 403, 404, 500 and 503 would only move the gap to the next code. One consequence is that an unplanned success code such as 200 on a payment also shows the failure text. That matches the boolean, which is already false for it, and the log line with the code makes the mismatch easy to find. The missing reply is kept apart from the `default` case because there is no code or message to print, so it gets its own fixed log text.

The status parser is where I deliberately stop. It runs while a payment is probably still being completed, and its comment says that other codes return false so that the caller receives null. Setting a failure there on a single 503 would tell the customer that the payment failed when the next poll might show it as paid. So its fall-through stays silent and leaves the state alone, and I extend the comment to say that this differs from the other two on purpose. Only its 400 branch changes, to use the shared logging.

Two terminals derive from this base and call the payment and refund parsers as conditions in an `if`, so signatures and return values have to stay put, and they do. One of them has its own private status parser for its own reply type, so the status logging change probably does not reach it. What still has to be checked is whether either caller sets a state of its own before handing over a missing reply, since the general failure text would then replace it. If a caller sets one after receiving false, that later text still wins.

There is also a question of honesty about a 5xx or a missing reply to a payment: the gateway might have registered the request before failing. The parser cannot resolve that, and the false it returns already counts as not accepted. Showing failure brings the screen into line with that decision, and the log entry gives whoever investigates a starting point. A real reconciliation would need a status query from the caller, which is a separate piece of work.

Tests should pin down the pairs of state and result. For payment and refund, I would cover 503 and a null reply, each expecting the right failure text, one log entry and false. For rejections, I would cover two errors, an empty list, a null list and a missing `Content`, checking the logged messages and that nothing throws. For status, a 503 and a null reply must return false with no state call at all, because that is the difference a later clean-up would most easily erase.

@@ -27,18 +27,23 @@
                     case 400:
                     case 422:
                         _state.Failure("FALHA NO PAGAMENTO");
-                        if (response.Response.Content.Errors != null)
-                        {
-                            _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                        }
+                        LogRejection(response.Response.StatusMessage,
+                            response.Response.Content?.Errors?.Select(error => error.Message).ToArray());
                         return false;
                     case 401:
                         _state.Failure("FALHA NO PAGAMENTO");
                         _logger.Error(response.Response.StatusMessage);
                         return false;
+                    default:
+                        _state.Failure("FALHA NO PAGAMENTO");
+                        _logger.Error($"Unexpected payment reply: {response.Response.StatusCode} {response.Response.StatusMessage}");
+                        return false;
                 }
             }
 
+            // No reply at all: the request cannot be followed, so the terminal must not look busy.
+            _state.Failure("FALHA NO PAGAMENTO");
+            _logger.Error("No reply to the payment request");
             return false;
         }
 
@@ -57,24 +62,30 @@
                     case 400:
                     case 422:
                         _state.Failure("FALHA NA DEVOLUÇÃO");
-                        if (response.Response.Content.Errors != null)
-                        {
-                            _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                        }
+                        LogRejection(response.Response.StatusMessage,
+                            response.Response.Content?.Errors?.Select(error => error.Message).ToArray());
                         return false;
                     case 401:
                         _state.Failure("FALHA NA DEVOLUÇÃO");
                         _logger.Error(response.Response.StatusMessage);
                         return false;
+                    default:
+                        _state.Failure("FALHA NA DEVOLUÇÃO");
+                        _logger.Error($"Unexpected refund reply: {response.Response.StatusCode} {response.Response.StatusMessage}");
+                        return false;
                 }
             }
 
+            // No reply at all: same outcome as an unexpected code, but there is no code to log.
+            _state.Failure("FALHA NA DEVOLUÇÃO");
+            _logger.Error("No reply to the refund request");
             return false;
         }
 
         /// <summary>
         /// Both 200 and 201 count as a readable status; other codes return false, so the caller
-        /// receives null.
+        /// receives null. Unlike in the payment and refund parsers, an unexpected code or a missing
+        /// reply leaves the state alone: one unreadable poll does not mean that the payment failed.
         /// </summary>
         protected bool ParseStatusResponse(EvraRaStatusResponse response)
         {
@@ -87,10 +98,8 @@
                         return true;
                     case 400:
                         _state.Failure("FALHA NO PAGAMENTO");
-                        if (response.Response.Content.Errors != null)
-                        {
-                            _logger.Error(response.Response.Content.Errors.FirstOrDefault().Message);
-                        }
+                        LogRejection(response.Response.StatusMessage,
+                            response.Response.Content?.Errors?.Select(error => error.Message).ToArray());
                         return false;
                     case 401:
                         _state.Failure("FALHA NO PAGAMENTO");
@@ -101,5 +110,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Logs why the gateway rejected a request: one entry per listed error, in the gateway's
+        /// order, or the status message when it lists none.
+        /// </summary>
+        private void LogRejection(string statusMessage, string[] errors)
+        {
+            var messages = errors?.Where(error => !string.IsNullOrWhiteSpace(error)).ToArray();
+            if (messages == null || messages.Length == 0)
+            {
+                _logger.Error(statusMessage);
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                _logger.Error(message);
+            }
+        }
     }
 }
